When an SVG declares a viewBox whose proportions differ from the size it should occupy, the importer scales width and height independently, so circles turn into ellipses and icons look squashed. Let a caller of the SVG parser ask for the drawing's proportions to be kept: the whole viewBox scaled evenly, fitted inside the viewport and centred in any space left over. The returned size should stay the viewport size. Callers that do not ask for this must get exactly the geometry they get today.

The root matrix moves the viewBox origin to zero and then calls Scale with two unrelated factors, viewport.Width / viewBox.Width and viewport.Height / viewBox.Height. That is right only when both rectangles have the same proportions, as in the 50x50 in 100x100 example in the comment there. When they differ, the drawing is stretched along one axis. Nothing lets a caller of Parse choose otherwise, because it takes only the stream.

Take a viewBox of (0,0,50,50) in a 200x100 viewport. At present the factors are 4 and 2, so (0,0) stays at (0,0), (25,25) goes to (100,50) and (50,50) goes to (200,100): a square becomes twice as wide as it is high. With proportions kept, both factors should be 2, the scaled viewBox is 100x100, and the 100 units of spare width are split evenly. Then (0,0) lands on (50,0), (25,25) on (100,50) and (50,50) on (150,100). The centre is the same in both cases, and only the distortion goes away.

I make this an optional argument on Parse that defaults to the present stretching. SVG itself fits and centres by default, so switching everyone over is tempting, but the shape and image descriptions both call Parse with just the stream, and existing diagrams probably rely on the geometry they get now. A default of false keeps those calls compiling and their results unchanged. I also considered honouring the preserveAspectRatio attribute of the document, but I would first have to check whether SvgImporter exposes it, and it brings alignment and slicing variants that go well beyond this need. A plain bool covers the useful case.

The matrix is the right place for the work. By then the paths are already joined into one geometry, so a single scale and offset treats every element alike. Taking the smaller of the two factors guarantees that the whole viewBox fits; the larger would push content past the viewport, and nothing in this step clips it. The centring offset has to come after the scale, since it is measured in viewport units, and Matrix.Translate appends to what is already there. The tighter axis gets an offset of zero, up to rounding, so no branch on orientation is needed.

In the default mode I leave the second translation out altogether instead of relying on it working out to zero. The factors are then the same divisions as before, and no rounding residue can creep into existing geometry. An importer without a viewBox still gets the identity matrix, so the new argument has no effect there; there are no viewBox proportions to keep. The returned size still comes from GetViewport in both modes, which means a caller reserves the same area and simply finds empty margins inside it. The header comment should mention the choice, since it describes how the geometry is mapped into the viewport.

Tests should pin the 200x100 example in both modes, its 100x200 counterpart where the offset falls on the vertical axis, and a viewBox with a non-zero origin: (10,10,50,50) in 200x100 should send (10,10) to (50,0) when proportions are kept. A case with matching proportions should give the same geometry either way, and a document without a viewBox should ignore the argument. Each case should also check that the returned size equals the viewport.

@@ -3,7 +3,9 @@
  * stream and turns each imported element into a path through SvgElementFactory. It restyles each
  * path with its element's fill, stroke and stroke width, and applies the element's own transform.
  * It then joins the paths into one geometry and maps that geometry from viewBox coordinates into
- * the viewport, returning the viewport size alongside it.
+ * the viewport, returning the viewport size alongside it. By default the viewBox is stretched to
+ * fill the viewport; a caller can ask to keep its proportions instead, and then it is fitted into
+ * the viewport and centered there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,17 @@
 using DevExpress.Internal;
 namespace DevExpress.Diagram.Core.Native {
     static class DiagramSvgParser {
-        public static Tuple<ShapeGeometry, Size> Parse(Stream svgStream) {
+        // With preserveAspectRatio the viewBox is scaled by the same factor on both axes and centered
+        // in the viewport; without it each axis is scaled on its own to fill the viewport. The
+        // returned size is the viewport size in both cases.
+        public static Tuple<ShapeGeometry, Size> Parse(Stream svgStream, bool preserveAspectRatio = false) {
             var importer = new SvgImporter();
             importer.Import(svgStream);
-            var geometry = ParseSvgItems(importer.SvgItems.Cast<SvgElement>()).Transform(GetRootTransformMatrix(importer));
+            var rootTransform = GetRootTransformMatrix(importer, preserveAspectRatio);
+            var geometry = ParseSvgItems(importer.SvgItems.Cast<SvgElement>()).Transform(rootTransform);
             return new Tuple<ShapeGeometry, Size>(geometry, GetViewport(importer));
         }
-        static Matrix GetRootTransformMatrix(SvgImporter importer) {
+        static Matrix GetRootTransformMatrix(SvgImporter importer, bool preserveAspectRatio) {
             var transformMatrix = Matrix.Identity;
             if(!importer.ViewBox.IsEmpty) {
                 var viewport = GetViewport(importer);
@@ -31,7 +37,21 @@
                 // viewBox of (10,10,50,50) in a 100x100 viewport maps (35,35) to (25,25) and then
                 // to (50,50).
                 transformMatrix.Translate(-viewBox.X, -viewBox.Y);
-                transformMatrix.Scale(viewport.Width / viewBox.Width, viewport.Height / viewBox.Height);
+                var scaleX = viewport.Width / viewBox.Width;
+                var scaleY = viewport.Height / viewBox.Height;
+                if(preserveAspectRatio) {
+                    // The smaller factor keeps the whole viewBox inside the viewport.
+                    scaleX = Math.Min(scaleX, scaleY);
+                    scaleY = scaleX;
+                }
+                transformMatrix.Scale(scaleX, scaleY);
+                if(preserveAspectRatio) {
+                    // Splits the space left over evenly: a viewBox of (0,0,50,50) in a 200x100
+                    // viewport is scaled by 2 and then moved right by 50.
+                    var offsetX = (viewport.Width - viewBox.Width * scaleX) / 2;
+                    var offsetY = (viewport.Height - viewBox.Height * scaleY) / 2;
+                    transformMatrix.Translate(offsetX, offsetY);
+                }
             }
             return transformMatrix;
         }
